The reporting list tests only ever cover the first filter that comes from the tree. In practice a user picks one filter after another, and nothing checks that the rows of the previous filter go away, or that a filter finding no reports leaves the list empty. Stale rows there would offer actions on reports outside the chosen filter. Please cover both situations, with the viewed action still offered on a newly loaded sent report. A list that never loads its rows should also fail the test with a clear message about that.

The helper LoadedList does everything for one filter and then stops. It sets up Query to return an array of exactly draft and sent, publishes one ReportingFilterChangedEvent, and waits until the list counts 2 rows and is no longer busy. Both existing cases start from that state, so what they pin down is the first load. What happens when the tree sends a second filter to a list that already holds rows is not checked, although that is the ordinary way a user works with such a list.

The obstacle is in the set-up, not in the cases. The array handed to Returns is fixed when the container is built, so every call of Query gets the same two rows whatever filter caused it. If I publish a second filter with the present lines, the database answers with draft and sent again, and the count of 2 with IsBusy false may hold before the list has even started to reload. A test written on top of that could pass without the list reacting at all.

So the database's answer has to be changeable between filters. I keep the rows in a field, _found, and let the set-up return them through a lambda, which is evaluated on each call. Calling Setup again for the second filter is the other way the code suggests, but the expression runs through Repositories and ReportingInfoRepository, and repeating it would rest the test on how the mocks behind those two properties are reused. One set-up with a changing answer is simpler to trust. xUnit makes a new instance of the test class for each test, so an instance field does not leak rows from one case to another.

LoadedList then has to stop being static and has to take any number of rows. I put the out parameter first because a params array must come last, and the two present callers follow with the same reports as before. Publishing and waiting move into ApplyFilter, which LoadedList uses for the first filter and a test uses for each further one. The filter itself stays what it is, a fresh ReportingInformationQueryParam with one mocked company, since the mock answers any parameter and the cases are about the rows, not about what the query asks for.

The wait needs more care than before. A bare count is enough for a list that starts empty, but on a second filter with as many rows as the first it would accept the old rows as the new ones. I therefore wait until the list is not busy, the count equals the number of found rows, and every row's AdaptedItem is one of them. I check IsBusy and the count before going through the rows, because the reload probably runs on another thread and walking a collection while it is being filled could throw. That order makes the collision unlikely; it does not rule it out.

The present code also throws away the result of SpinWait.SpinUntil. When the rows never arrive, LoadedList returns the list after 30 seconds as if all were well, and the first test then fails inside Single, with an exception about a sequence without a matching element. That points at the row lookup and not at the loading. Asserting the result with a message keeps the same 30 seconds but names the real cause.

Take a concrete sequence: the first filter finds draft and sent, the next finds one other sent report, later, with region code 46. Under the present set-up the second query still yields draft and sent, so later can never appear. Under the new one Query yields only later, and the wait ends when the list counts 1 row whose AdaptedItem is later. The test then checks that neither earlier report is left and that SetViewed can be executed on the new row, because a reload that brought the row but lost its action would be just as wrong for the user.

The second sequence is a filter that finds nothing after one that found a draft. The present wait demands a count of 2, so with no rows it would run its full 30 seconds and return quietly. With the new lines the expected number is 0, and the wait ends once the list is idle and empty. I want this as its own case, since an empty answer is where a list most easily returns early and leaves the previous rows in place.

I start _found as an empty array and not as null. If the list happens to query before any filter is published, it gets no rows and no null to trip over, and whatever it shows later must come from the filter. That is slightly stricter than today, where the two rows are available from the moment the mock is set up, and it agrees with the helper's own summary, which says the filter loads them.

The checks in the existing cases stay as they are; only their calls to LoadedList take the new argument order. I expect the list itself to replace its rows on each filter, but that lies in the view model and still has to be confirmed by running the new cases. If it appends instead, or ignores an empty answer, ApplyFilter fails with its message, and the fix belongs in the view model, not in a looser wait.

@@ -27,6 +27,9 @@
 {
     public class FsgsReportingListRowTests
     {
+        /// <summary>The rows the database finds for the filter in force (xUnit makes this class anew for each test).</summary>
+        private IReportingInformation[] _found = new IReportingInformation[0];
+
         /// <summary>
         /// The statistics reports list, as the module joins it, lists a draft and a sent report
         /// once the tree's filter arrives: only the sent report's row offers «Просмотрено» (a
@@ -38,11 +41,44 @@
         {
             var draft = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsDocument = true, RegionCode = "45" };
             var sent = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsExchange = true, RegionCode = "45" };
-            var list = LoadedList(draft, sent, out _);
+            var list = LoadedList(out _, draft, sent);
 
             var viewed = list.Commands["SetViewed"];
             Assert.False(viewed.CanExecute(list.Reports.Single(r => r.AdaptedItem == draft)));
             Assert.True(viewed.CanExecute(list.Reports.Single(r => r.AdaptedItem == sent)));
+        }
+
+        /// <summary>
+        /// Another filter of the tree replaces the rows: the earlier filter's reports go, and the
+        /// sent report found now offers «Просмотрено» on its row.
+        /// </summary>
+        [Fact]
+        public void ReportsList_AnotherFilter_ReplacesTheRowsOfTheEarlierOne()
+        {
+            var draft = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsDocument = true, RegionCode = "45" };
+            var sent = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsExchange = true, RegionCode = "45" };
+            var later = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsExchange = true, RegionCode = "46" };
+            var list = LoadedList(out var container, draft, sent);
+
+            ApplyFilter(container, list, later);
+
+            Assert.False(list.Reports.Any(r => r.AdaptedItem == draft || r.AdaptedItem == sent));
+            Assert.True(list.Commands["SetViewed"].CanExecute(list.Reports.Single(r => r.AdaptedItem == later)));
+        }
+
+        /// <summary>
+        /// A filter for which the database finds no report leaves the list empty, not with the
+        /// earlier filter's rows.
+        /// </summary>
+        [Fact]
+        public void ReportsList_FilterThatFindsNothing_EmptiesTheList()
+        {
+            var draft = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsDocument = true, RegionCode = "45" };
+            var list = LoadedList(out var container, draft);
+
+            ApplyFilter(container, list);
+
+            Assert.Empty(list.Reports);
         }
 
         /// <summary>
@@ -53,7 +89,7 @@
         public void ReportsList_ClickOnTheRowWhoseDetailsAreShown_EmptiesTheDetailsRegion()
         {
             var draft = new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsDocument = true, RegionCode = "45" };
-            var list = LoadedList(draft, new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsExchange = true, RegionCode = "45" }, out var container);
+            var list = LoadedList(out var container, draft, new ReportingInformationEntity { ModuleType = ModuleType.Fsgs, IsExchange = true, RegionCode = "45" });
             var details = new Region { Name = "fsgs:ReportDetailsRegion" };
             container.Resolve<IRegionManager>().Regions.Add(details);
             details.Add(new object());
@@ -65,11 +101,11 @@
             Assert.Empty(details.Views);
         }
 
-        /// <summary>The list as the module makes it, once the tree's filter has loaded the two rows.</summary>
-        private static IFsgsReportingListViewModel LoadedList(IReportingInformation draft, IReportingInformation sent, out IUnityContainer container)
+        /// <summary>The list as the module makes it, once the tree's filter has loaded the found rows.</summary>
+        private IFsgsReportingListViewModel LoadedList(out IUnityContainer container, params IReportingInformation[] found)
         {
             var database = new Mock<IInfrastructureDalFacade> { DefaultValue = DefaultValue.Mock };
-            database.Setup(f => f.Repositories.ReportingInfoRepository.Query(It.IsAny<ReportingInformationQueryParam>())).Returns(new IReportingInformation[] { draft, sent });
+            database.Setup(f => f.Repositories.ReportingInfoRepository.Query(It.IsAny<ReportingInformationQueryParam>())).Returns(() => _found);
             // The first instance kept stays: the list's database goes before the settings' own.
             container = ModuleStart.MainShell().Keep(database.Object).WithInfrastructureSettings()
                 .Keep(new Mock<IFsgsDalFacade> { DefaultValue = DefaultValue.Mock }.Object)
@@ -86,9 +122,24 @@
             // WPF's dispatcher, to which the list hands its page, runs the page here at once.
             typeof(FsgsReportingListViewModel).GetField("_runInUI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(list, (Action<Action>)(a => a()));
 
+            ApplyFilter(container, list, found);
+            return list;
+        }
+
+        /// <summary>
+        /// The tree sends a filter for which the database finds just these rows; returns once the
+        /// list shows them and no others.
+        /// </summary>
+        private void ApplyFilter(IUnityContainer container, IFsgsReportingListViewModel list, params IReportingInformation[] found)
+        {
+            _found = found;
             container.Resolve<IEventAggregator>().GetEvent<ReportingFilterChangedEvent>().Publish(new ReportingInformationQueryParam { ForCompanies = new[] { Mock.Of<ICompany>() }.ToList() });
-            SpinWait.SpinUntil(() => list.Reports.Count() == 2 && !list.IsBusy, TimeSpan.FromSeconds(30));
-            return list;
+
+            // The count alone would take the earlier filter's rows for the new ones.
+            var shown = SpinWait.SpinUntil(
+                () => !list.IsBusy && list.Reports.Count() == found.Length && list.Reports.All(r => found.Any(f => r.AdaptedItem == f)),
+                TimeSpan.FromSeconds(30));
+            Assert.True(shown, "The list did not come to show just the rows found for the filter.");
         }
     }
 }
